Disconnecting from the controller only clears the label. All the session flags stay set: connected, connection check, parsing done, data uploaded, plus the stored firmware version. After a disconnect and reconnect, the first line from the port restores the old "controller connected" text with the previous version. This happens before the new controller has identified itself. Other windows can also take the old upload as current. A line that arrives just before disconnecting can put the text back after it was cleared. Each connect and disconnect should start from a clean state.

Connection state in this form lives in public static fields: `ConnectionСheck`, `ConnectingToController`, `ParsingCompleted`, `ComplitUploadDataFromController` and `VersionFirmwareController`. I know the serial code sets `ConnectingToController` and `ComplitUploadDataFromController` to true and `ConnectionСheck` to false once the controller has answered. Nothing ever sets them back. `Disconnect_Click` closes the port and empties `Controller.Text`, and that is all it does. `Connect_Click` opens the port, sets `ConnectionСheck` to true and sends "g".

So after one successful session, `ConnectingToController` stays true for the rest of the program's life. Take a first session that reports version "1.2". The user disconnects: the label is empty, but the flag is still true and the version is still "1.2". The user then connects again, maybe to another controller. `MessageReceived` rewrites the label on every incoming line whenever `ConnectingToController` is true. So the very first line on the new port shows "Контроллер подключен, версия прошивки: 1.2". That happens before the new controller has answered the "g" request at all. `ComplitUploadDataFromController` also stays true, so the module and group windows probably take the settings arrays from the old session as freshly uploaded.

Once this is fixed, both connecting and disconnecting bring these fields back to their start-up values. That means false for the four flags and null for the version, and the label is cleared too. Then in the reconnect example nothing is shown until the serial code sets `ConnectingToController` true again for the new session. The label then shows whatever version that controller reports.

I put the clearing into one private helper called from both handlers, rather than repeating the assignments. Disconnect is also reached from FormClosing, and the two places must not drift apart. Connect calls it before `serialComPort.Open`, not after. That way nothing from the previous session is still set when the new request goes out, and the reset cannot race the reply to "g", since that reply can only come after the send. If the port fails to open, the state is still clean, which matches what the user sees in `Status`. `Controller.Text = ""` moves into the helper, so Disconnect still clears the label. Connect now clears it as well, and that is the only change a user will notice beyond the stale text going away.

I leave the per-sensor and per-module arrays alone. They are overwritten on each upload, and the `ComplitUploadDataFromController` flag is what says whether they are current. Resetting `ParsingCompleted` to false returns it to the value it has at start-up. The serial code probably treats that as "nothing parsed yet", but that still has to be checked.

There is a second, smaller gap in `MessageReceived`. The callback queues its work with `BeginInvoke`, and the check of `ConnectingToController` only runs later on the window's thread. A line read just before the user presses Disconnect can therefore be handled after the label has been cleared. The reset makes the flag false, which already blocks most such cases. However, the reader thread could probably still be finishing the parse of a "w" line and set the flag true again after the reset. To close that, the queued action also requires `serialComPort.IsOpen()`. This is cheap, is already used in `Connect_Click`, and runs on the UI thread. Once the port is closed, no late line can bring the old text back. I also correct the comment above that check and the comment on the state fields, so they describe the new behaviour.

A test should connect, simulate the controller's answer, disconnect, and assert that all four flags are false, the version is null and the label is empty. It should then reconnect and push a line that is not the identification answer, and check that the label stays empty. A third case should queue a received line, close the port before the queued action runs, and check that the label is not rewritten.

@@ -8,7 +8,8 @@
         // Serial ports found in the system.
         public static string[] SerialPorts;
 
-        // State of the connection with the controller.
+        // State of the connection with the controller. Cleared whenever a port is opened or
+        // closed, so nothing learned in an earlier session is taken for the current one.
         public static bool ConnectionСheck;
         public static bool ConnectingToController;
         public static bool ParsingCompleted;
@@ -110,6 +111,9 @@
         // Method opens the chosen port and sends the connection request to the controller.
         private void Connect_Click(object sender, EventArgs e)
         {
+            // A new connection starts from a clean state: flags and the firmware version left
+            // over from a previous session must not count as an answer to this request.
+            ResetConnectionState();
             // Open returns a status text on success and on failure alike, so openness is checked
             // separately below. Line settings are fixed at 8 data bits, no parity and one stop
             // bit.
@@ -128,6 +132,18 @@
         {
             // Also runs from FormClosing, so closing the window closes the port.
             Status.Text = serialComPort.Close();
+            ResetConnectionState();
+        }
+
+        // Method forgets everything learned from the controller during the current session and
+        // clears the label, so the next connection has to identify the controller again.
+        private void ResetConnectionState()
+        {
+            ConnectionСheck = false;
+            ConnectingToController = false;
+            ParsingCompleted = false;
+            ComplitUploadDataFromController = false;
+            VersionFirmwareController = null;
             Controller.Text = "";
         }
 
@@ -138,8 +154,10 @@
             // BeginInvoke on the window's thread without blocking the reader.
             BeginInvoke(new Action(() =>
             {
-                // Once connected, every later line rewrites the label with the stored version.
-                if (ConnectingToController)
+                // Once connected, every later line rewrites the label with the stored version,
+                // but only while the port is still open: a line read just before Disconnect can
+                // be handled after the label was cleared and must not bring the old text back.
+                if (ConnectingToController && serialComPort.IsOpen())
                     Controller.Text = "Контроллер подключен, версия прошивки: " + VersionFirmwareController;
             }));
         }
